A search filter can raise change notifications, but setting its label, icon, category or either predicate raises none. A screen showing the filter keeps the old text or picture when one of these is set later. The label is the worst case, because setting or clearing the icon also changes what the label reads, and nobody is told.

Setting any of these properties should notify listeners when the value they can read really changes, including the label when the icon hides or reveals it. What each property returns must stay the same, and Selected should keep notifying on every set.

The filter has a PropertyChanged event and an OnPropertyChanged method that takes the caller's name, so it is meant to be bound to. Yet the category, the icon and the two predicates are plain auto-properties, and the Label setter only assigns _label. None of them reaches the event. Only Selected is described as raising a change, and that is in the comment on the toggle command.

For a filter that is fully built before anything binds to it, this goes unnoticed. It matters once a filter is altered in place. I know the order product search exposes its filters as an ObservableCollection, and that collection reports items being added or removed, not a property changing inside an item. The item has to report that itself, and today it stays silent.

Label makes it more than a matter of calling OnPropertyChanged in each setter. Its getter returns null whenever Icon has a value and the stored text otherwise. Setting Icon can therefore change two readable properties, while setting Label can change none at all. A correct notification has to follow what a reader sees, not which field was written.

Take a filter with the label "Empties", no icon and a listener attached. Setting Icon to FilterIcon.Empties makes Label read null under the present lines, but the listener hears nothing, so a bound text probably stays on screen next to a missing picture. With the new lines the listener hears Icon and then Label, and by then both already return their new values.

Now take the same filter with the icon set, and assign the label "Returns". Label reads null before and after, so no event is due and none is raised, though the text is stored. Clearing Icon then raises Icon and Label, and Label reads "Returns". Moving the icon from Empties to WithEmpties raises Icon alone, since Label is null on both sides.

To get this, the Label and Icon setters both note what Label reads before they write, and a small helper compares that with what it reads afterwards. The alternative is to raise Label on every icon change and on every label assignment. That is shorter, but it sends listeners to re-read a value that has not moved, and it blurs the rule for anyone who later adds a dependent property. Keeping the comparison in one helper means the rule about the hidden label stays in the getter and is not written out a second time.

For the category, the icon and the predicates I use one generic setter helper that compares, stores and raises. EqualityComparer<T>.Default copes with the nullable enums as well as the delegates. Two delegates count as equal when they have the same method and target, so assigning the same predicate again is silent. Two separately written lambdas with identical bodies will normally count as different and raise an event, which is the safe direction, because I can't tell that they behave alike.

Including the predicates is a deliberate choice. They are not drawn on screen, but a listener that keeps a filtered list needs to know when the test behind it is replaced, just as it needs to know about the icon. FilterKeyValue is another matter. It has no setter, and callers fill the dictionary directly, so an entry can change without the filter being involved. Reporting that would need another collection type, and the present Dictionary type is what callers work against. I leave it alone and say in its comment that such changes raise nothing.

I also leave Selected as it is. Its comment says a change is raised on every set, and a listener may depend on that to run a search again when the same value is assigned. Suppressing repeats there would be tidy, but it would alter a behaviour that already exists. The comment on the toggle command should spell out the difference, because from now on the other properties do skip repeats.

For existing callers the property names, types and accessors remain, so object initializers and ordinary assignments compile as before. During an initializer no listener is attached yet, so construction stays silent. The one thing to check is any PropertyChanged handler that ignores the property name and assumes Selected moved. Such a handler would now also run when a label or icon is set on a live filter. It should probably test the name, and that is worth a look before this goes in.

A test should record the event names and pin down the label cases above: an icon set over a text, one icon swapped for another, a text assigned under an icon, and the icon cleared again. It should also cover an icon set on a filter that has no text, where only Icon may be raised, because Label is null throughout. Beyond that, one assignment each for the category and the two predicates, each repeated with the same value, shows one event and then none. A last case sets Selected to true twice and expects two events, so that nobody later folds it into the shared helper by accident.

@@ -3,6 +3,7 @@
  * optional category, predicates over SearchProduct and over Product, and key-value conditions for
  * the database search. FilterKeyValue maps an enum key to a value with an optional comparison.
  * SearchListExt.AddSearch turns each entry into a SearchList condition.
+ * Every property with a setter raises PropertyChanged, so a bound filter can be altered in place.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,36 @@
             // Label reads null whenever Icon has a value. The stored text is kept and returns once
             // Icon is cleared.
             get => Icon.HasValue ? null : _label;
-            set => _label = value;
+            set
+            {
+                string previousLabel = Label;
+                _label = value;
+                RaiseLabelIfChanged(previousLabel);
+            }
         }
-        public FilterCategory? MutuallyExclusiveCateg { get; set; }
-        public FilterIcon? Icon { get; set; }
+
+        private FilterCategory? _mutuallyExclusiveCateg;
+
+        public FilterCategory? MutuallyExclusiveCateg
+        {
+            get => _mutuallyExclusiveCateg;
+            set => SetAndRaise(ref _mutuallyExclusiveCateg, value);
+        }
+
+        private FilterIcon? _icon;
+
+        public FilterIcon? Icon
+        {
+            get => _icon;
+            set
+            {
+                // Setting or clearing the icon hides or reveals the label text.
+                string previousLabel = Label;
+                if (SetAndRaise(ref _icon, value))
+                    RaiseLabelIfChanged(previousLabel);
+            }
+        }
+
         private bool _selected;
 
         public bool Selected
@@ -79,11 +106,26 @@
 
         /// <summary>
         /// Each read builds a new command that flips Selected, and the setter raises a change on
-        /// every set.
+        /// every set, even to the same value. The other properties raise only for a new value.
         /// </summary>
         public IMvxCommand ToggleSelectedCommand => new MvvmCross.Commands.MvxCommand(() => Selected = !Selected);
-        public Func<SearchProduct, bool> FilterFunc { get; set; }
-        public Func<Product, bool> ProductFilterFunc { get; set; }
+
+        private Func<SearchProduct, bool> _filterFunc;
+
+        public Func<SearchProduct, bool> FilterFunc
+        {
+            get => _filterFunc;
+            set => SetAndRaise(ref _filterFunc, value);
+        }
+
+        private Func<Product, bool> _productFilterFunc;
+
+        public Func<Product, bool> ProductFilterFunc
+        {
+            get => _productFilterFunc;
+            set => SetAndRaise(ref _productFilterFunc, value);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -92,9 +134,26 @@
 
         /// <summary>
         /// The dictionary is created with the filter and cannot be replaced; callers fill it
-        /// through the getter.
+        /// through the getter. Changes to its entries raise no PropertyChanged.
         /// </summary>
         public Dictionary<Enum, (object, Comparisons?)> FilterKeyValue { get; } =
             new Dictionary<Enum, (object, Comparisons?)>();
+
+        private bool SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        // Compares what Label reads, not the stored text, because Icon can hide that text.
+        private void RaiseLabelIfChanged(string previousLabel)
+        {
+            if (previousLabel != Label)
+                OnPropertyChanged(nameof(Label));
+        }
     }
 }
